The port box in the main window lists only the serial ports that exist when the program starts. A USB-serial adapter plugged in afterwards never shows up until the program is restarted, so the user has to type the port name by hand. An adapter that was removed stays listed. The list should be read again whenever it is opened, and again when a connection fails because the port cannot be opened. Ports should appear in a sensible order without duplicates. The port the user has chosen and stored in the configuration must not change because of a refresh.

Today the constructor fills cbPort once with SerialPort.GetPortNames() and then sets the text from Configuration.GetCurrentPort(). The comment above it admits that only the ports present at start are listed. This tool is used with field units, usually through a USB-serial adapter plugged in after the program is already open. So the list is stale exactly when it matters. The user can type the name, and cbPort_TextChanged stores whatever is typed, but nothing helps them find out which name the new adapter got.

The list should be read again each time it drops down. The ComboBox raises DropDown right before showing the list, so that is the natural hook. I subscribe in the constructor next to the existing setup rather than relying on the designer. The handler just calls a new private method that rebuilds the list. The constructor uses the same method for the initial fill, so there is one place that decides what the list holds.

A connection failure with HAL_UNABLE_TO_OPEN_SERIAL_PORT is the other moment the list is worth refreshing. It usually means the adapter went away or took another name. OnConnectResult already picks the "Connect_CantOpenSerialPort" message in that branch and runs on the UI thread by then, because OnWorkerThread has reposted it. Calling the refresh there is safe. The user then sees the ports actually present when they go back to the box after the error. The message, the cleared pending work and the deferred message box for an open ConnectFrm stay as they are.

The delicate part is the text. cbPort has an editable text. Clearing Items on such a box may reset the selection and blank the text. That would raise cbPort_TextChanged with an empty string. The handler writes any text that differs from the configuration, so a refresh could silently store "" as the current port. To prevent that I keep a private flag that is true only while the list is being rebuilt, and cbPort_TextChanged ignores changes while it is set. The rebuild saves the text before clearing and puts it back afterwards. This happens even when that port is no longer present: the user's choice and the stored configuration survive a refresh, and a missing port still surfaces as a connect error rather than quietly disappearing. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the box deaf to typing.

The alternative of only adding new ports without clearing was tempting because it avoids touching the text. But then unplugged adapters would stay in the list forever, which is half of the staleness problem. A full rebuild with the text guarded is cleaner.

Two details of GetPortNames are worth handling while I am here. Some drivers report the same port twice, so I apply Distinct. The order the method returns is not guaranteed and is plain string order at best. That puts COM10 between COM1 and COM2. I order by name length first and then ordinally by name. For names sharing a prefix such as COMn or /dev/ttyUSBn, that gives numeric order without parsing anything. For mixed prefixes it still gives a stable, predictable order, which is all the user needs.

For example, suppose the machine reports COM10, COM3 and COM1 at start. Today the box shows them in whatever order the call returned, perhaps COM10, COM3, COM1, and keeps that list for the whole session. With the change it shows COM1, COM3, COM10. If the user then plugs an adapter that becomes COM7 and opens the box, today COM7 is missing. Now the list reads COM1, COM3, COM7, COM10, and the text still reads COM3 if that was chosen, with the configuration untouched.

A second case: the configured port is COM5 and that adapter is unplugged while the program runs. A connect attempt ends with HAL_UNABLE_TO_OPEN_SERIAL_PORT. The error message appears as before, the list now no longer offers COM5, and the box still shows COM5, so the user sees both what was tried and what is available.

Rebuilding on every drop-down could make the list flicker or reset the highlighted item for nothing when no hardware changed, which is the common case. So the method first compares the current items with the freshly read, sorted names and returns early when they match. BeginUpdate and EndUpdate wrap the real rebuild so the box repaints once. Items are always strings, since they only ever come from GetPortNames, so casting them for the comparison is safe. System.Linq is already imported for the ordering and comparison.

In the constructor I now set the text before the first fill and let the rebuild restore it. The comment about cbPort_TextChanged writing nothing still holds because the value matches the configuration. The old comment claiming the list covers the ports present at start only becomes false, so I rewrite it to say the list is filled there and on every drop-down. The comment in cbPort_TextChanged about writing only real changes gets a note that the passing texts of a refresh are not stored either.

Nothing outside this window calls into the port box. The other forms, ConnectFrm included, read the port through Configuration.GetCurrentPort(), and that value changes only when the user really edits the box. The protocol handlers and their removal in FormClosing are unaffected. The DropDown subscription is on a child control that is disposed with the window, so it needs no removal.

A UI test should pin down three things. Opening the drop-down after the available port names change updates the items in length-then-name order without duplicates. The text and Configuration.GetCurrentPort() keep their previous value across that refresh, even when the chosen port has vanished. Typing into the box still stores the new port, which shows the guard flag is always cleared after a refresh.

@@ -124,6 +124,11 @@
         /// other form are disabled meanwhile.
         /// </summary>
         private bool _ClashingFormOpen;
+        /// <summary>
+        /// Set while RefreshPortList rebuilds the port list, so the text changes it causes are not
+        /// stored as a new port.
+        /// </summary>
+        private bool _RefreshingPorts;
 
         /// <summary>
         /// Replaced only through ChangeDeviceInfo, so the update subscription and the protocol maps
@@ -166,12 +171,13 @@
             dgLog.Columns[3].HeaderText = LocalizedStrings.Get("mainForm_lblGridDate");
             dgLog.Columns[4].HeaderText = LocalizedStrings.Get("mainForm_lblGridTime");
 
-            // Lists the ports present at start only; a port typed into the box is still stored by
-            // cbPort_TextChanged.
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
             // Setting the text raises cbPort_TextChanged, which writes nothing here because the
             // value already matches the configuration.
             cbPort.Text = Configuration.GetCurrentPort();
+            // The list is filled here and again each time it drops down, so an adapter plugged in
+            // after start shows; a port typed into the box is still stored by cbPort_TextChanged.
+            RefreshPortList();
+            cbPort.DropDown += cbPort_DropDown;
 
             foreach (Configuration.Language language in Configuration.AvailableLanguages().Values)
             {
@@ -497,6 +503,35 @@
             return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
         }
 
+        /// <summary>
+        /// Lists the serial ports present now, keeping the port shown in the box; ports are
+        /// ordered by name length and then by name, so COM2 comes before COM10.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cbPort.Text;
+            // Some drivers report a port twice, so duplicates are dropped.
+            string[] ports = SerialPort.GetPortNames().Distinct().OrderBy(p => p.Length).ThenBy(p => p, StringComparer.Ordinal).ToArray();
+            // Nothing to do when the list already matches, so an open drop-down does not flicker.
+            if (cbPort.Items.Cast<string>().SequenceEqual(ports))
+                return;
+            _RefreshingPorts = true;
+            cbPort.BeginUpdate();
+            try
+            {
+                cbPort.Items.Clear();
+                cbPort.Items.AddRange(ports);
+                // Clearing the items may empty the box; the port shown before is put back, even one
+                // that is no longer present, so the configuration keeps it.
+                cbPort.Text = current;
+            }
+            finally
+            {
+                cbPort.EndUpdate();
+                _RefreshingPorts = false;
+            }
+        }
+
         private void CloseLogBuilders()
         {
             if (_LogBuilders == null)
@@ -542,7 +577,11 @@
                 // Used for any failure other than an unopenable port or a timeout.
                 string message = "Connect_InvalidAnswer";
                 if (arg.Result == DeviceProtocol.enRC.HAL_UNABLE_TO_OPEN_SERIAL_PORT)
+                {
                     message = "Connect_CantOpenSerialPort";
+                    // The port may have been unplugged, so the list shows what is present now.
+                    RefreshPortList();
+                }
                 else if (arg.Result == DeviceProtocol.enRC.HAL_CONNECTION_TIMEOUT)
                     message = "Connect_NoAnswer";
                 MethodInvoker tell = delegate
@@ -789,9 +828,16 @@
 
         private void cbPort_TextChanged(object sender, EventArgs e)
         {
-            // Writes only real changes, so filling the box from the configuration writes nothing.
-            if (cbPort.Text != Configuration.GetCurrentPort())
+            // Writes only real changes, so filling the box from the configuration writes nothing;
+            // the passing texts of a list refresh are not stored either.
+            if (!_RefreshingPorts && cbPort.Text != Configuration.GetCurrentPort())
                 Configuration.SetCurrentPort(cbPort.Text);
+        }
+
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            // Read each time the list opens, so ports plugged in or removed since show as they are.
+            RefreshPortList();
         }
 
         private void tbUnitData_TextChanged(object sender, EventArgs e)
